When DataAsString receives text with an unreadable Float or Guid, LoadError does not say which attribute is at fault. A rejected Float also leaves the later attributes unread, including the container identifier. LoadError even survives a later successful load. I want one bad attribute not to keep the others from being read, with an unreadable Float counting as none. LoadError should name every rejected attribute and describe only the latest load. Calling code should be able to get the rejected names without searching the message. Such a load still fails, returns its text unchanged and gets a new Guid.

The setter of DataAsString runs the whole load inside one try block. It parses the text, copies Name and ComponentType, converts Float, copies ContainerIdentifier, carries on with the rest and finishes with Guid. Any exception on that path outside the Position and Enabled steps, which have catches of their own, jumps to a single catch, which stores ex.ToString() in _LoadError and issues a new Guid. So a failure in Float or Guid and a failure of the XML as a whole are treated alike, and how much of the component is filled in depends only on where the failing step happens to stand.

Float is the awkward position. It is converted before ContainerIdentifier is copied, so if EwComponentFloatUtils.StringToFloat throws on a value, the container identifier never reaches the field. I have not checked which values that conversion rejects; it probably throws on a word it does not know, and the load should cope if it does. The text itself is perfectly readable at that point, and only one value in it is wrong.

Take a fresh instance given an EwComponent element with Name "News", ContainerIdentifier "left" and Float "x", and suppose the conversion throws on "x". Under the present lines _Name becomes "News", the exception leaves the block, and _ContainerIdentifier keeps its initial empty string. By the rule in the header comment, a component with no container identifier counts as inplace, so a component that plainly belongs to "left" presents itself as inplace. EwComponentsData groups components by ContainerIdentifier, so this one probably ends up under the wrong key.

Guid is the other attribute that can fail, and that one is certain: new Guid(lGuid) throws a FormatException for a value such as "12". It comes last, so the other fields are already filled, but LoadError then holds only the exception text. Whoever reads it has to work out from the wording and the stack trace that the Guid attribute was meant. EwComponentsManager appends LoadError to the markup it builds for a component, so that text is what an editor gets to work with.

There is also a plain leftover. _LoadError is assigned in the catch and never cleared when a new load begins. If an instance first receives the Guid "12" and then a correct text, LoadedSucessfully becomes true while LoadError still describes the earlier text. EwComponentsManager takes the same path when the component type is not registered as when the load failed, so a well-loaded component of an unknown type can show an error about text that has since been replaced.

What I want is for the load to separate two cases. If the text does not parse, there are no attributes to read, and the catch remains the right place to end up. If it parses, Float and Guid are read in a way that records their failure and lets the load go on. The load as a whole still counts as failed when anything was recorded, because writing the fields back would replace the bad value without anyone having decided that.

I do this with one private method, LoadAttribute, which takes the attribute name and a delegate that converts and assigns the value. It wraps the read and the conversion in a try block, and on an exception it adds the name to _InvalidAttributes and extends _LoadError. Float and Guid are the two steps that go through it. The plain string copies stay as they are, since they convert nothing and gain nothing from the detour.

I consider simply moving the Float line below the others. That would cure the unread container identifier, but the message would still not say which attribute is wrong, and a text with both a bad Float and a bad Guid would report only the first. I also consider accepting bad values silently and calling the load a success. That is worse: the original text would no longer be what comes out, and the bad value would vanish at the next save.

For calling code I add a public InvalidAttributes property that returns the names in the order they were read. LoadError is prose meant for display, and searching it for a word like Guid is fragile, since exception text can mention that word anyway. The property hands out an array copied from the list, so a result that a caller holds does not change when the same instance is loaded again. When the load failed and the property is empty, the text itself did not parse, which is a useful distinction in its own right.

With the new lines, the Float "x" example fills in "left" as the container identifier, sets Float to None, reports LoadedSucessfully as false and lists "Float". LoadError begins with: Attribute "Float" cannot be read. I set None before the conversion on purpose, because on a reused instance the old float would otherwise sit next to values from the new text. With the Guid "12" the list holds "Guid", and the message has the same opening with that name, followed by the FormatException text. With both bad, the list holds both and the two messages stand on separate lines.

The Guid rules need care. Text without a Guid attribute keeps the current Guid of the instance, and I carry that check into the delegate unchanged. Any failed load issues a new Guid today, including one that fails on Float while its Guid is fine. I keep that too by moving the replacement after the try block and making it depend on _LoadedSucessfully. A valid Guid read after a bad Float is therefore still replaced; changing that would be a separate decision about identity.

For text that does not parse, I leave the behaviour alone apart from clearing what the previous load recorded. XElement.Parse throws before _XData is assigned, so the element and the fields other than the Guid keep what they had, and LoadError is the bare exception text without an attribute name. Setting null takes the same road, because Parse throws for it as well. I say this in a comment in the catch, since the present comment there speaks of fields assigned before a failing step, which no longer describes the attribute failures.

The success flag is now computed from the list instead of being set to true at the end. It still starts as false, so an exception out of the block leaves it false as before. Clearing _LoadError and the list stands next to that reset, ahead of the parse, so both kinds of failure and the successful load all start from the same empty state. The header comment needs new wording too, as it mentions only parsing failures.

Tests should pin down a bad Guid with a good container identifier, a float value that the conversion really rejects, and both together, checking the names, their order and that DataAsString gives back exactly the text that was set. Another should load bad text and then good text into one instance and expect LoadError to be null and InvalidAttributes to be empty. A last one should set malformed XML after a good load and expect a new Guid, an empty list and the earlier Name still in place.

@@ -3,12 +3,15 @@
  * attributes. Setting DataAsString parses the XML and copies attributes into fields.
  * GetDataAsString writes the fields back onto the same element and returns its text, so other
  * attributes and child content are kept. A component with no container identifier counts as
- * inplace: it carries width and height but not position or enabled. If parsing fails, the text is
- * returned unchanged on output and LoadError holds the exception text.
+ * inplace: it carries width and height but not position or enabled. The load fails if the text is
+ * not well-formed XML or if Float or Guid cannot be read. The text is then returned unchanged on
+ * output and LoadError tells why. An unreadable attribute does not stop the others from being
+ * read; InvalidAttributes lists the names of those that were rejected.
  */
 namespace EasyWeb.Interfaces.EwComponents
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Linq;
 	using EasyWeb.Interfaces.Properties;
 	using Zenrilin.Xml;
@@ -25,7 +28,14 @@
 
 		private EwComponentFloat _Float;
 		private int _Position;
+		/// <summary>
+		/// Cleared at the start of each load, so it never describes an earlier text.
+		/// </summary>
 		private string _LoadError;
+		/// <summary>
+		/// Names of the attributes that the last load could not read, in reading order.
+		/// </summary>
+		private readonly List<string> _InvalidAttributes = new List<string>();
 		/// <summary>
 		/// Each instance starts with a fresh Guid, so a component loaded without a Guid attribute
 		/// still has a distinct key.
@@ -233,17 +243,22 @@
 			get { return GetDataAsString(false); }
 			set
 			{
-				// The flag stays false unless every step below completes; any exception leaves it
-				// false.
+				// The flag stays false unless every step below completes and no attribute is
+				// rejected. What an earlier load recorded is cleared first.
 				OriginalDataAsString = value;
 				_LoadedSucessfully = false;
+				_LoadError = null;
+				_InvalidAttributes.Clear();
 				try
 				{
 					_XData = XElement.Parse(value);
 
 					_Name = _XData.GetAttribute("Name", false);
 					_ComponentType = _XData.GetAttribute("ComponentType", false);
-					_Float = EwComponentFloatUtils.StringToFloat(_XData.GetAttribute("Float", false));
+					// An unreadable value counts as None, so the float of an earlier text does not
+					// stay behind.
+					_Float = EwComponentFloat.None;
+					LoadAttribute("Float", lValue => _Float = EwComponentFloatUtils.StringToFloat(lValue));
 					_ContainerIdentifier = _XData.GetAttribute("ContainerIdentifier", false);
 
 					try
@@ -287,20 +302,25 @@
 						_InplaceHeight = cDefaultHeight;
 					}
 
-					// Without a Guid attribute, the instance keeps its current Guid.
-					string lGuid = _XData.GetAttribute("Guid", false);
-					if (!string.IsNullOrEmpty(lGuid))
-					{
-						_Guid = new Guid(lGuid);
-					}
-					_LoadedSucessfully = true;
-
+					LoadAttribute("Guid", lValue =>
+					{
+						// Without a Guid attribute, the instance keeps its current Guid.
+						if (!string.IsNullOrEmpty(lValue))
+						{
+							_Guid = new Guid(lValue);
+						}
+					});
+					_LoadedSucessfully = _InvalidAttributes.Count == 0;
 				}
 				catch (Exception ex)
 				{
+					// Text that is not well-formed XML ends up here, before any field is assigned.
 					_LoadError = ex.ToString();
-					// A new Guid is issued on failure. Fields assigned before the failing step
-					// keep their new values.
+				}
+
+				// A new Guid is issued on every failure, even if the text holds a valid one.
+				if (!_LoadedSucessfully)
+				{
 					_Guid = Guid.NewGuid();
 				}
 			}
@@ -314,9 +334,42 @@
 			set { _LoadError = value; }
 		}
 
+		/// <summary>
+		/// Names of the attributes that the last load rejected, in reading order. Empty after a
+		/// successful load, and also when the text was not well-formed XML.
+		/// </summary>
+		public IEnumerable<string> InvalidAttributes
+		{
+			get { return _InvalidAttributes.ToArray(); }
+		}
+
 		public bool LoadedSucessfully
 		{
 			get { return _LoadedSucessfully; }
+		}
+
+		#endregion
+
+
+
+		#region Methods - Private
+
+		/// <summary>
+		/// Passes the attribute text to aAssign. An exception is recorded under the attribute name
+		/// instead of ending the load, so the remaining attributes are still read.
+		/// </summary>
+		private void LoadAttribute(string aAttributeName, Action<string> aAssign)
+		{
+			try
+			{
+				aAssign(_XData.GetAttribute(aAttributeName, false));
+			}
+			catch (Exception ex)
+			{
+				string lMessage = string.Format("Attribute \"{0}\" cannot be read: {1}", aAttributeName, ex);
+				_InvalidAttributes.Add(aAttributeName);
+				_LoadError = string.IsNullOrEmpty(_LoadError) ? lMessage : _LoadError + Environment.NewLine + lMessage;
+			}
 		}
 
 		#endregion
